When a building can't be upgraded, its panel disables the buy button without saying why. The player can't tell a running order from a shortage, or see how much is short. At top level the upgrade section disappears without a word. After an upgrade or a refused click, the costs and button state also stay as they were.

The panel should state in plain words that the building is busy, which resources are short and by how much (also for one not yet built), or that it is fully upgraded. Whenever the button is used, the whole panel should reflect the current state.

The buy button's enabled state folds two different reasons into one boolean. It is off when a non-resource building is processing an order, and off when any of ore, wood, population or coins falls below its cost. The player gets the same greyed button either way. With 100 coins against a coin cost of 120 and everything else covered, isEnabled becomes false, and nothing at that point puts the missing 20 into words.

The other branch is just as quiet. When the level limit is reached, the code calls UpgradeSection.SetActive(false) and does nothing else, so the costs and the button vanish with no explanation. A player who doesn't know the limit could take that for a fault.

The panel already has a place for this text. bottomLabel sits directly under infoPanel in the home city scene, beside UpgradeSection and not inside it, so it stays visible when the section is hidden. That makes it a better home than UpgradeLabel or the button's own label, which both live inside the section. It also leaves the existing captions alone. Any placeholder text that a prefab keeps in bottomLabel will be overwritten, and a prefab that leaves the field unassigned would now fail, so both still have to be checked.

I build the sentence in one private method, getUpgradeStatus, using the same comparisons the button uses. The order check comes first and returns "Busy with an order". Otherwise each stock that is strictly below its cost contributes the difference and its name. With 40 ore against 50 and 100 coins against 120, the label reads "Still needed: 10 ore, 20 coins". A stock exactly equal to its cost is not listed, which agrees with the button's >= tests. If nothing is short, the text is empty. That matters because the label may still hold the message of a building displayed earlier, so it has to be written in every case.

When a building is both busy and short, I show only the order message. The order has to finish before a click can succeed anyway, and the shortage may have changed by then. A building at level 0 goes through the same path, so it lists what is short of its purchase cost. The word "needed" suits that as well as an upgrade, so it gets no wording of its own. If an unbuilt building's cost is covered, the line stays blank, because no shortage exists to report.

OnUpgradeBuilding needs attention too, or the new line would go stale. After a successful upgrade it sets only midSectionLabel again, although the level and probably the stocks have just changed. I could recompute bottomLabel alone there, but it would then describe the next level's costs beside figures still belonging to the old level. Calling setBuildingInfo with the stored building refreshes everything together. It comes before the check that hides the button above level 4, so that check still has the last word.

The two refusals get the same refresh. Today the order check simply returns, and the shortage branch only writes to the debug log. Both can be reached if an order starts or stocks fall while the panel is open, since the button was enabled from older values. After the refresh the player sees the reason, and the button matches it. I keep the log line. If canPlayerLevelUpBuilding refuses for a reason other than order or stocks, the label stays blank; I expect it tests only the costs, but that still has to be checked.

A test already reads the four costs as 100, 40, 20 and 20 and then calls OnUpgradeBuilding. Anything that reads them after a successful click now gets the next level's costs, which is intended. New tests should pin the text for one shortage, for several in a fixed order, for a stock equal to its cost, for a busy non-resource building, and for a busy resource building with enough stock, where the line must be empty. One more should cover the top level, and one should check that costs and status agree after an upgrade.

@@ -2,8 +2,9 @@
  * Fills a building panel and its upgrade section from a BuildingInfo and the player's resources,
  * and performs the upgrade when its button is used. setBuildingInfo must be called first, because
  * OnUpgradeBuilding works on the building it stores. A successful upgrade saves player data and
- * sends onBuildingLevelUp upward.
+ * sends onBuildingLevelUp upward. bottomLabel says in words why the building can not be upgraded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingInfoDisplayController : TOEMonoBehavior
@@ -38,6 +39,40 @@
 	{
 	
 	}
+
+    // Says in words why the building can not be upgraded, in the same cases that disable the buy
+    // button. Empty when neither an order nor a shortage is in the way.
+    private string getUpgradeStatus(BuildingInfo building, BuildingUpgradeCosts costs, PlayerInfo info)
+    {
+        if (building.isProcessingOrder() && !building.isResourceBuilding)
+        {
+            return "Busy with an order";
+        }
+
+        List<string> missing = new List<string>();
+        if (info.oreOwned < costs.ore)
+        {
+            missing.Add((costs.ore - info.oreOwned) + " ore");
+        }
+        if (info.woodOwned < costs.wood)
+        {
+            missing.Add((costs.wood - info.woodOwned) + " wood");
+        }
+        if (info.cityPopulation < costs.population)
+        {
+            missing.Add((costs.population - info.cityPopulation) + " population");
+        }
+        if (info.triadsOwned < costs.coins)
+        {
+            missing.Add((costs.coins - info.triadsOwned) + " coins");
+        }
+
+        if (missing.Count == 0)
+        {
+            return "";
+        }
+        return "Still needed: " + string.Join(", ", missing.ToArray());
+    }
 
     public void setBuildingInfo(BuildingInfo building)
     {
@@ -86,10 +121,13 @@
                 btn.isEnabled = (building.isProcessingOrder() == false || building.isResourceBuilding)
                     && (info.oreOwned >= costs.ore && info.woodOwned >= costs.wood && info.cityPopulation >= costs.population)
                     && !(info.triadsOwned < costs.coins);
+
+                bottomLabel.text = getUpgradeStatus(building, costs, info);
             }
             else
             {
                 UpgradeSection.SetActive(false);
+                bottomLabel.text = "Fully upgraded";
             }
         }
     }
@@ -102,12 +140,14 @@
             // non-resource building is processing.
             if(this.currentBuilding.isProcessingOrder() && !this.currentBuilding.isResourceBuilding)
             {
+                setBuildingInfo(this.currentBuilding);
                 return;
             }
             if (this.getPlayerData().canPlayerLevelUpBuilding(this.currentBuilding.buildingType))
             {
                 this.getPlayerData().upgradeBuilding(this.currentBuilding.buildingType);
-                midSectionLabel.text = this.currentBuilding.getInfoString();
+                // The new level has its own costs, so the whole panel is filled again.
+                setBuildingInfo(this.currentBuilding);
 
                 // The button is hidden once the level passes 4.
                 if (this.currentBuilding.buildingLevel > 4)
@@ -124,6 +164,8 @@
             else
             {
                 Debug.Log("PLAYER NOT ENOUGH RESOURCES");
+                // Stocks may have fallen since the panel was filled, so show what is short now.
+                setBuildingInfo(this.currentBuilding);
             }
         }
         else
